Exporting an `NMrp` to its transfer object hides a failed read of `BASTAR` or `BITTAR`: the date comes out as null and the error is lost. Importing such an object then skips the null date and keeps whatever date the target component already holds, so a planning setup can be carried over with the wrong range and nobody is told. Callers who depend on the dates need a way to insist on them in both directions, with a clear failure and no settings written on import. Existing calls must keep behaving as they do today.

The export in `NMrp` reads `BASTAR` and `BITTAR` each inside its own try block, and a bare catch puts null into the transfer object when the getter throws. The export always gets past the dates, which suits someone who only wants to display the settings, but the exception itself disappears. `BASTAR` is a plain `DateTime` on the wrapper, so a successful read can never produce null. A null start date in a fresh export therefore always stands for a failed read, and nothing in the result says so.

That becomes worse on the way back. `FromJsonObject` assigns `BASTAR` only when the field is non-null, so a null leaves the component's own start date in place. This is a sensible rule for a partial update, where absent means unchanged. Put together with the export, though, a read error on one component turns into silently keeping an unrelated date on another.

Take a source component whose `BASTAR` getter throws and whose `BITTAR` is 31 March 2024, and a target whose `BASTAR` is 1 January 2023. Today the export returns an object with a null `BASTAR` and 31 March 2024 in `BITTAR`. The import skips the start date and the target ends up with 1 January 2023 to 31 March 2024, a range nobody chose. Probably the planning run then works from that range, since these properties are its inputs.

I don't want to change the default. Callers may well rely on the export finishing despite an unset date, and partial transfer objects are a legitimate use of the import. So strictness has to be something the caller asks for. I give both directions an overload with a third flag, `requireDates`, and let the existing two-flag forms pass false to it. With false, the catch blocks still store null and the import goes straight on to its null checks, so the results are what they are now.

I considered simply appending another optional parameter to the existing methods. That compiles for source callers, but it replaces the two-flag signature, and an assembly already built against the wrapper would no longer find it. Keeping that signature and adding a separate one avoids this. There is no ambiguity either: the new parameters carry no defaults, so calls with zero, one or two flags still bind to the old form, and only a call that supplies all three flags reaches the new one.

On export, the strict case rethrows with a bare `throw`, so the caller receives the original exception from the component rather than one I make up. Wrapping it would let me put the property name in the text, but it would also hide the original type behind an inner exception, and callers handling COM errors probably want that type directly. The same condition goes into both catch blocks, because a missing end date is just as misleading as a missing start date. In the example above, the strict export throws at `BASTAR` and hands back no object at all.

On import there is no exception to pass on, only an absent value, so I raise an `ArgumentException` that names `BASTAR` or `BITTAR` and gives `jsonObject` as the parameter. This matters even when the export was strict, because a transfer object can also be built by hand or come from stored text. Feeding the half-empty object from the example into a strict import fails on `BASTAR`, and the target keeps 1 January 2023 along with its previous end date, because nothing has been assigned yet.

The position of that check needs some care. It has to come before the first setter, otherwise a missing `BITTAR` would be noticed only after `BASTAR` had been written and the component would be left half configured. It also belongs after `DoBeforeFromJson`, since that hook receives the transfer object and is the natural place to fill in a date. A null `jsonObject` is not treated specially: it still fails with a `NullReferenceException` on the first access to `BASTAR`, whichever mode is used.

I deliberately leave the order of the two dates alone. A start later than the end might be an error, but that is a rule for the component to enforce, and all that is being asked here is that both values are present. Several comments do need to follow the code: the one on the `BASTAR` property and those above the try blocks describe swallowing as unconditional, which holds only when the caller does not insist.

Tests should pin the lenient path first: a throwing date getter still gives null, and a null date on import still leaves the target's value alone. For the strict path, they should check that the getter's own exception comes out of the export for each date in turn, that an import lacking either date throws `ArgumentException` without a single setter being called, and that an object carrying both dates is applied as usual. The internal constructor that takes an `Mrp` probably makes a fake component possible, though that depends on how test access to the assembly is arranged.

@@ -676,7 +676,8 @@
 
         /// <summary>
         /// A live pass-through. ToJsonObject treats any exception from this getter as a missing
-        /// date.
+        /// date, unless it is called with requireDates set, in which case the exception is passed
+        /// on to the caller.
         /// </summary>
         public DateTime BASTAR
         {
@@ -956,29 +957,45 @@
             _mrp.GereksinimPlanlamaOlustur(GereksinimPlanPrm.GetNetOpenXValue());
         }
 
+        /// <summary>
+        /// Exports the current settings. A date that cannot be read is stored as null.
+        /// </summary>
         public Json.NetOpenX.JMrp ToJsonObject(bool doBefore = true, bool doAfter = true)
+        {
+            return ToJsonObject(doBefore, doAfter, false);
+        }
+
+        /// <summary>
+        /// Exports the current settings. When requireDates is true, a failing read of BASTAR or
+        /// BITTAR ends the export with the getter's own exception instead of giving a null date.
+        /// </summary>
+        public Json.NetOpenX.JMrp ToJsonObject(bool doBefore, bool doAfter, bool requireDates)
         {
             if (doBefore)
                 DoBeforeToJson();
             Json.NetOpenX.JMrp jsonObject = new Json.NetOpenX.JMrp();
-            // Any exception from the BASTAR getter is swallowed and stored as a null date, so the
-            // export still finishes. A null then means either a failed read or no value.
+            // Without requireDates, any exception from the BASTAR getter is swallowed and stored as
+            // a null date, so the export still finishes. With it, the exception reaches the caller.
             try
             {
                 jsonObject.BASTAR = BASTAR;
             }
             catch
             {
+                if (requireDates)
+                    throw;
                 jsonObject.BASTAR = null;
             }
-            // Handled the same way as BASTAR: a failing read becomes a null BITTAR instead of
-            // stopping the export.
+            // Handled the same way as BASTAR: a failing read becomes a null BITTAR, or stops the
+            // export when requireDates is set.
             try
             {
                 jsonObject.BITTAR = BITTAR;
             }
             catch
             {
+                if (requireDates)
+                    throw;
                 jsonObject.BITTAR = null;
             }
             // Converts the company list through NNetStrList's own ToJsonObject, called with its
@@ -1006,14 +1023,33 @@
         }
 
         /// <summary>
+        /// Applies the non-null fields of the transfer object. A null date is skipped, so the
+        /// component keeps the date it already has.
+        /// </summary>
+        public void FromJsonObject(Json.NetOpenX.JMrp jsonObject, bool doBefore = true, bool doAfter = true)
+        {
+            FromJsonObject(jsonObject, doBefore, doAfter, false);
+        }
+
+        /// <summary>
         /// Applies only the fields checked below. SirketListesi has no matching assignment here, so
-        /// the component's company list is left as it was. A null jsonObject throws at the BASTAR
-        /// check.
-        /// </summary>
-        public void FromJsonObject(Json.NetOpenX.JMrp jsonObject, bool doBefore = true, bool doAfter = true)
+        /// the component's company list is left as it was. A null jsonObject throws at the first
+        /// BASTAR check. When requireDates is true, a null BASTAR or BITTAR throws
+        /// ArgumentException before any field is written to the component.
+        /// </summary>
+        public void FromJsonObject(Json.NetOpenX.JMrp jsonObject, bool doBefore, bool doAfter, bool requireDates)
         {
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
+            // Checked after the hook, which may fill in the dates, and before the first setter, so a
+            // rejected transfer object leaves the component untouched.
+            if (requireDates)
+            {
+                if (jsonObject.BASTAR == null)
+                    throw new ArgumentException("BASTAR has no value.", "jsonObject");
+                if (jsonObject.BITTAR == null)
+                    throw new ArgumentException("BITTAR has no value.", "jsonObject");
+            }
             // A null BASTAR in the transfer object leaves the component's start date unchanged. If
             // the COM setter rejects the supplied date, its error reaches the caller.
             if (jsonObject.BASTAR != null)
